Links to the confirmation page for an Execute action cannot suggest a start time: unless a scheduled reconfiguration is already pending, the picker always opens empty, which means run now. Let a link propose a future UTC time through an optional ScheduleUtc query value, so users need not retype it.

SetDefaultSchedule knows two starting states for the picker. If CurrentTask equals reconfigureScheduledTask, it shows the stored schedule from ReconfigureVMHelper.GetScheduleDateTime; in every other case it sets RequestDate.Date to null, and the comment there says submit treats that as run now. The page reads its inputs from query values such as Action and Id, but none carries a time, so a link that already knows the intended maintenance window has no way to pass it on.

I add a third state between the two. The pending schedule keeps priority, because it is what is actually in force for the machine and a link should not hide it. The proposed value goes through RequestDate.DateUtc, the same property the stored schedule uses, so no conversion is needed here. I read the value as UTC with the invariant culture, so its meaning does not shift with the server's culture or time zone; a value with an explicit offset is adjusted to UTC.

Take a machine with no pending schedule and ScheduleUtc=2031-05-04T22:00:00Z, opened before that moment. Today the value is ignored and the picker is empty; with the new branch it starts at 22:00 UTC on 4 May 2031. With ScheduleUtc=2001-01-01T00:00:00Z the picker is empty in both cases, since a time that has passed is no useful proposal. A missing value or text such as "tomorrow" fails to parse and also leaves the picker empty, so links without the new value behave as they do now.

The proposal only fills the picker, so the user can still change or clear it before confirming. The method probably runs only on the first request, which matters here because a postback must not restore the proposal over the user's choice; that is worth checking. Tests should pin down the future, past, missing and unparsable values, a value without a zone being taken as UTC, and a pending schedule winning over a proposal. The comment describing when the picker starts empty has to change too.

@@ -7,6 +7,7 @@
  * staged changes in one call before returning to the caller's page.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -21,6 +22,10 @@
     {
         private const string requestAction = "Action";
         private const string requestId = "Id";
+        /// <summary>
+        /// Optional query value: the start time, in UTC, that a link proposes for Execute.
+        /// </summary>
+        private const string requestScheduleUtc = "ScheduleUtc";
         private const string executeActionName = "Execute";
         private const string cancelActionName = "Cancel";
         /// <summary>
@@ -89,11 +94,19 @@
 
         private void SetDefaultSchedule()
         {
-            // The stored schedule is pre-filled only while a scheduled reconfiguration is pending;
-            // otherwise the picker starts empty, which submit treats as run now.
+            // The stored schedule is pre-filled only while a scheduled reconfiguration is pending.
+            // Otherwise a future start time proposed by the link is used; without one the picker
+            // starts empty, which submit treats as run now.
+            DateTime proposedUtc;
             if (machine.CurrentTask == reconfigureScheduledTask)
             {
                 RequestDate.DateUtc = ReconfigureVMHelper.GetScheduleDateTime(context, machine);
+            }
+            else if (DateTime.TryParse(Request[requestScheduleUtc], CultureInfo.InvariantCulture,
+                         DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out proposedUtc)
+                     && proposedUtc > DateTime.UtcNow)
+            {
+                RequestDate.DateUtc = proposedUtc;
             }
             else
             {
